Clicking OK in the formation editor overwrites each gun's stored position before the server has answered. If the server refuses the layout, the editor stays open but the guns already hold the refused positions, so Cancel can no longer bring back the real formation, and the client disagrees with the server.

A layout should become the stored formation only when the server accepts it, and it should be exactly the one that was sent, even if the player moves guns or cancels while waiting. The formation screen's layer should likewise come forward only on acceptance or Cancel. Request contents must not change.

The trouble is one of ordering. RequestSetPosition runs a loop over the nine tiles in both modes, calling SetPos on each gun with its temporary position, and only after that does it write the guns into the body and create the connection. The stored position is therefore overwritten at the moment of the click, while the answer from the server is still unknown.

RequestSetPositionHandle acts only when CheckONE passes. When it does not pass, nothing happens: the screen stays open, which is sensible, but nothing puts the stored positions back either. The comment on OnClickCancel says that each temporary position is reset to the stored GetPos, and after a refusal that value is already the refused layout. So Cancel, the one action whose purpose is to drop unconfirmed changes, keeps them.

Take a gun stored on tile 5 that the player drags to tile 7. Under the present lines, OK calls SetPos with tile 7's position and sends the request. If the server refuses, GetPos already gives 7, Cancel resets the temporary position to 7, and the client goes on believing in 7 while the server holds 5. Under the new lines the stored position is still 5 when the refusal arrives, so Cancel resets the temporary position to 5 and both sides agree. If the server accepts, the gun ends on 7 either way; only the moment of storing differs.

The most obvious alternative is to keep the early write, remember the old positions and roll back on refusal. I do not want that. It needs a failure path that always runs, and the handler is given a reply to inspect; whether it is called at all when the connection drops is something I would have to check. Writing only on acceptance needs no such path: if no answer comes, the stored formation is simply untouched.

Moving the SetPos loop into the handler as it stands is not enough either. The handler runs later, and the temporary positions may have changed by then, because each swap copies the tile positions into the guns again. If the player sends 7 and then drags the gun to 3 before the reply, a late GetTmpPos would store 3 although the server accepted 7. So the layout has to be captured at the click and travel with the request.

I capture it as a list of small GunPlacement objects, each holding a gun and the position of its tile. A list suits this better than a dictionary keyed by gun, since the simulator body numbers its entries from 1 and I want tile order to be plainly what decides that numbering. GetCurrentLayout walks the same nine tiles in the same order as the present loops and skips empty ones, so the numbering comes out as before.

The list is captured by the anonymous method passed to CreateConnection, not kept in a field. A field would need clearing after a refusal, and a second click on OK would overwrite it while the first reply is still outstanding. With a captured local, every reply carries the layout of its own request. The anonymous method takes one WWW and returns nothing, just as the method group does today, so it fits the same parameter.

The body writers then read from that list. Today the number sent is map9to25 at the tile's sibling index plus one, whereas the position stored comes from the gun's temporary position. The existing comment says the sibling value equals the tile's id, because tiles are created in id order and not reordered. I use placement.pos.ToId() instead, which is that id, so the bytes sent do not change and the value sent and the value stored now share one source. The property names, the string ids and the nesting under team_change all stay as they are.

OnClickOK has a second effect that happens too early: outside the simulator it calls SetTopLayer(2) on the formation screen straight after starting the request. That screen probably redraws from gun positions when its layer comes forward. Left where it is, the call would now run before the new positions are stored and could show the old layout. It also makes little sense after a refusal, when the editor is still open. It belongs with the closing of the screen.

OnClickCancel already has the right closing sequence: destroy the editor, enable the main canvas, and outside the simulator bring layer 2 to the top. I turn that tail into CloseScreen and let the accepted reply use it too. For Cancel the order of calls is unchanged. For an accepted OK the layer moves after the positions are stored and before UpdateTotalPoint, so both the layer and the total see the accepted formation.

On acceptance I write both the stored and the temporary position from the captured placement. The temporary one matters when guns were moved during the wait: in the example above it would otherwise stay at 3 while the stored one becomes 7, and anything computing points from temporary positions would be off after the editor has closed.

Cancel during the wait deserves care as well. The click destroys the editor and resets the temporary positions, but the request is already out and may still be accepted. The server then holds the new layout, so the client has to store it even though the screen is gone. That is why the positions are written first in the handler, and why CloseScreen is called only if the component still exists: Unity's comparison of a destroyed object with null is what tells the two cases apart. The total is refreshed afterwards in either case.

The simulator opens this same editor with team 99 and its own gun type, so it goes through the same path. SetPos and SetTmpPos receive the same subGunType as before, and the check on UISimulatorFormation decides which screen gets its total updated, as it does now. Neither the way the editor is opened nor any public method changes its signature.

A test should pin down four things. After a refused reply, every gun's GetPos equals its value before OK, and Cancel brings the temporary position back to it. After an accepted reply, GetPos and GetTmpPos both equal the sent position, including when a swap happens between click and reply. Acceptance after Cancel still stores the sent layout without an exception. Finally, for a fixed arrangement with some empty tiles, the bodies in both modes should match the present ones character for character, with the simulator keys running from 1 without gaps.

@@ -4,8 +4,9 @@
  * clicks and drops back through the singleton Instance: SelectCharacter highlights the tiles a
  * gun's grid effects reach, and ExchangeCharacter swaps guns and spines between two tiles. After
  * each change, UpdateData copies every tile's position into its gun as a temporary position and
- * recomputes the point totals. OK commits those temporary positions and sends them to the server,
- * while Cancel reverts them; the main canvas stays disabled until either path closes the screen.
+ * recomputes the point totals. OK sends the layout on the tiles to the server, and only an accepted
+ * reply writes it into the guns' stored positions. Cancel puts the temporary positions back to the
+ * stored ones. The main canvas stays disabled until either path closes the screen.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -78,6 +79,22 @@
     /// </summary>
     private readonly int width = 3;
     private readonly int height = 3;
+
+    /// <summary>
+    /// One gun and the position of the tile it stood on when OK was clicked. A list of these is the
+    /// layout that a request sends and that its accepted reply stores.
+    /// </summary>
+    private class GunPlacement
+    {
+        public readonly Gun gun;
+        public readonly GridPos pos;
+
+        public GunPlacement(Gun gun, GridPos pos)
+        {
+            this.gun = gun;
+            this.pos = pos;
+        }
+    }
 
     public int teamId;
     /// <summary>
@@ -160,8 +177,8 @@
         // The team label is hidden in the Simultor mode.
         textTeam.gameObject.SetActive(gunType != SubGunType.Simultor);
 
-        // The main canvas stays off while this screen is open. OnClickCancel and a successful
-        // RequestSetPositionHandle turn it back on.
+        // The main canvas stays off while this screen is open. CloseScreen turns it back on, after
+        // OnClickCancel or an accepted reply in RequestSetPositionHandle.
         CommonController.MainCanvas.GetComponent<Canvas>().enabled = false;
 
         for (int i = 0; i < this.width * this.height; i++)
@@ -319,8 +336,7 @@
 
     /// <summary>
     /// Each gun's temporary position is reset to its stored GetPos, which drops the unconfirmed
-    /// layout. The screen is then destroyed and the main canvas restored. Outside the simulator,
-    /// the formation screen's layer 2 is brought to the top.
+    /// layout, including one that the server has refused. The screen is then closed.
     /// </summary>
     public void OnClickCancel()
     {
@@ -332,6 +348,15 @@
             }
         }
         
+        this.CloseScreen();
+    }
+
+    /// <summary>
+    /// Destroys the screen and restores the main canvas. Outside the simulator, the formation
+    /// screen's layer 2 is brought to the top. The guns' positions must be settled before this.
+    /// </summary>
+    private void CloseScreen()
+    {
         Utility.Destroy(this.gameObject);
 
         CommonController.MainCanvas.GetComponent<Canvas>().enabled = true;
@@ -343,27 +368,44 @@
     }
 
     /// <summary>
-    /// This does not close the screen; RequestSetPositionHandle destroys it once the server
-    /// accepts.
+    /// This neither stores the layout nor closes the screen; RequestSetPositionHandle does both
+    /// once the server accepts.
     /// </summary>
     public void OnClickOK()
     {
         this.RequestSetPosition(UISimulatorFormation.isExist);
-
-        if (!UISimulatorFormation.isExist)
-        {
-            FormationController.Instance.SetTopLayer(2);
-        }
-    }
-
-    /// <summary>
-    /// In both modes, temporary positions are first written into the stored positions locally,
-    /// before the request is sent. Each position is taken from the tile's sibling index + 1 through
-    /// map9to25. Because tiles are created in id order and are not reordered here, that value
-    /// equals the tile's id.
+    }
+
+    /// <summary>
+    /// Lists the guns on the tiles with their tile positions, in tile id order. Empty tiles are
+    /// left out. Later swaps do not alter a list that was already taken.
+    /// </summary>
+    private List<GunPlacement> GetCurrentLayout()
+    {
+        List<GunPlacement> layout = new List<GunPlacement>();
+
+        for (int i = 0; i < 9; i++)
+        {
+            FormationTileController tile = this.listTile[i];
+
+            if (tile.gun != null)
+            {
+                layout.Add(new GunPlacement(tile.gun, tile.pos));
+            }
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Sends the current layout and hands the same list to RequestSetPositionHandle, so that an
+    /// accepted reply stores exactly what was sent. The stored positions are not touched here. Each
+    /// position is sent as the tile's id converted through map9to25.
     /// </summary>
     void RequestSetPosition(bool isSimulator)
     {
+        List<GunPlacement> layout = this.GetCurrentLayout();
+
         StringBuilder sb = new StringBuilder();
         JsonWriter jw = new JsonWriter(sb);
 
@@ -377,27 +419,16 @@
             jw.WriteObjectStart();
             int index = 0;
 
-            for (int i = 0; i < 9; i++)
-            {
-                if (this.listTile[i].gun != null)
-                {
-                    ((ExGun)this.listTile[i].gun).SetPos(((ExGun)this.listTile[i].gun).GetTmpPos(subGunType), subGunType);
-                }
-            }
-
-            for (int i = 0; i < 9; i++)
-            {
-                if (this.listTile[i].gun != null)
-                {
-                    index++;
-                    jw.WritePropertyName(index.ToString());
-                    jw.WriteObjectStart();
-                    jw.WritePropertyName("gun_with_user_id");
-                    jw.Write(this.listTile[i].gun.id.ToString());
-                    jw.WritePropertyName("position");
-                    jw.Write(GridPos.map9to25[this.listTile[i].transform.GetSiblingIndex() + 1]);
-                    jw.WriteObjectEnd();
-                }
+            foreach (GunPlacement placement in layout)
+            {
+                index++;
+                jw.WritePropertyName(index.ToString());
+                jw.WriteObjectStart();
+                jw.WritePropertyName("gun_with_user_id");
+                jw.Write(placement.gun.id.ToString());
+                jw.WritePropertyName("position");
+                jw.Write(GridPos.map9to25[placement.pos.ToId()]);
+                jw.WriteObjectEnd();
             }
 
             jw.WriteObjectEnd();
@@ -407,29 +438,18 @@
                 RequestUrls.CoinTeamChanged,
                 Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.开始编队_32),
                 sb,
-                this.RequestSetPositionHandle);
+                delegate (WWW www) { this.RequestSetPositionHandle(www, layout); });
 
             return;
-        }
-
-        for (int i = 0; i < 9; i++)
-        {
-            if (this.listTile[i].gun != null)
-            {
-                ((ExGun)this.listTile[i].gun).SetPos(((ExGun)this.listTile[i].gun).GetTmpPos(subGunType), subGunType);
-            }
         }
 
         // The normal body is a flat object mapping each gun id string to its converted position.
         jw.WriteObjectStart();
 
-        for (int i = 0; i < 9; i++)
-        {
-            if (this.listTile[i].gun != null)
-            {
-                jw.WritePropertyName(this.listTile[i].gun.id.ToString());
-                jw.Write(GridPos.map9to25[this.listTile[i].transform.GetSiblingIndex() + 1]);
-            }
+        foreach (GunPlacement placement in layout)
+        {
+            jw.WritePropertyName(placement.gun.id.ToString());
+            jw.Write(GridPos.map9to25[placement.pos.ToId()]);
         }
 
         jw.WriteObjectEnd();
@@ -438,19 +458,32 @@
             RequestUrls.SetPosition,
             Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.请求变阵中_33),
             sb,
-            this.RequestSetPositionHandle);
-    }
-
-    /// <summary>
-    /// Only when CheckONE passes is the screen closed, the main canvas re-enabled and the total
-    /// refreshed on whichever formation screen exists. Otherwise the editor stays open.
-    /// </summary>
-    private void RequestSetPositionHandle(WWW www)
+            delegate (WWW www) { this.RequestSetPositionHandle(www, layout); });
+    }
+
+    /// <summary>
+    /// Only when CheckONE passes is the sent layout stored, the screen closed and the total
+    /// refreshed on whichever formation screen exists. Otherwise the editor stays open and the
+    /// stored positions are still those from before OK, so Cancel can return to them.
+    /// </summary>
+    private void RequestSetPositionHandle(WWW www, List<GunPlacement> layout)
     {
         if (ConnectionController.CheckONE(www.text))
         {
-            Utility.Destroy(this.gameObject);
-            CommonController.MainCanvas.GetComponent<Canvas>().enabled = true;
+            // The temporary positions are set too, because guns may have been moved on the tiles
+            // while the request was under way.
+            foreach (GunPlacement placement in layout)
+            {
+                ((ExGun)placement.gun).SetPos(placement.pos, subGunType);
+                ((ExGun)placement.gun).SetTmpPos(placement.pos, subGunType);
+            }
+
+            // Cancel may have closed the screen before the reply came. The server holds the new
+            // layout even then, so only the closing is skipped.
+            if (this != null)
+            {
+                this.CloseScreen();
+            }
 
             if (UISimulatorFormation.isExist)
             {
